When writing the simulation input file fails partway, for example because a layer entry is missing or a path slot is null, both save methods return the exception text but leave a truncated file behind. Any earlier good file at that path has already been replaced. The simulator reads the file line by line in a fixed order, so a half-written file can look valid and be read with shifted or missing lines. Callers need an opt-in way, a `DeletePartialFileOnError` setting on `InpFile`, to have a failed save remove the incomplete file. Existing callers must keep today's behaviour unless they turn it on.

Both `saveInpfile` and `saveInpfile_Velsim` open a `StreamWriter` on `inpFilename`, write a fixed sequence of lines and return null on success. If anything inside the try block throws, the catch closes the writer when it exists and returns `e.ToString()`. The comment in `saveInpfile`'s catch says it plainly: the partly written file stays on disk. The summary also says the `StreamWriter` replaces any existing file. So by the time a failure happens, the previous input file is already gone and only the truncated one is left.

That matters because the format is positional. A reader that expects line N to be the count, or the thirty index lines after the two header lines in the Velsim layout, cannot tell that the file stopped early. Take a run where `NrLayers` is 3 but `AlLayerParams` holds only two items. In `saveInpfile` the third loop pass throws. Before that it has written 1 project line, 1 join line, 50 path lines, 1 count, 30 index lines, 3 result paths, 3 settings lines and 2 layer lines. Closing the writer flushes those 91 lines to disk. The settings line still says 3 layers and only 2 follow. In `saveInpfile_Velsim` the same case leaves 40 lines. A null first entry in `AlInputFileTWT` is worse: `saveInpfile` leaves only the two header lines.

I want callers to be able to ask for cleanup. The error string already tells them the save failed. The file is the other half of the outcome, and today they would have to delete it themselves and know its name in every code path. The program calls `saveInpfile_Velsim` once for the regular input file and once for the single-point file, and stores the return value in `se.ErrorMessage`. Neither call should change meaning without being asked. So the option is a public `bool` property on `InpFile` that defaults to false. With the default, the catch blocks behave exactly as now: close the writer if it exists and return the exception text.

The cleanup belongs in one private helper, `CleanupAfterError`, that both catch blocks call. The two methods already duplicate the header, index and result-path code. I do not want a third copy of the close-then-delete logic that could drift between them. The helper closes the writer as before, then deletes the file only when the option is set.

The main edge case is a failure in the `StreamWriter` constructor itself, for instance a missing directory or a file locked by another process. In that case `tw` is still null, and this call never touched the file on disk, so an existing valid file at that path must not be deleted. The helper therefore skips the delete when `tw` is null. That is the same condition the catch already uses to decide whether there is anything to close.

A second edge case is the delete itself failing, for example when a virus scanner briefly holds the file. The method's contract is to return the exception text, never to throw. The original exception is also the useful one for the caller. So the delete sits in its own try with an empty catch, and the caller still gets `e.ToString()` of the first failure. I also check `File.Exists` first so a file removed by someone else in the meantime is not an error. `System.IO` is already imported, so no new using is needed. If `tw.Close()` itself throws, for example on a full disk during the final flush, that exception still leaves the catch as it does today. I leave that alone because it is outside this task.

The comment in `saveInpfile`'s catch becomes false as written, so it should say that the file stays unless the option is set and that the return value is the exception text either way. The method summary should mention the option next to the sentence about replacing the existing file. The summary of `saveInpfile_Velsim` says its return convention matches `saveInpfile`, and that stays true.

Tests should cover four cases. First, with the option off, a layer list shorter than `NrLayers` still leaves the 91-line file for `saveInpfile` and the 40-line file for the Velsim variant. Second, with the option on, the same input returns a non-null string and no file exists afterwards. Third, with the option on and an unwritable path, such as a missing directory, a non-null string comes back and no exception escapes. Fourth, with the option on and a pre-existing file that is locked for writing, the constructor fails and the existing file is still there. A successful save with the option on must leave the complete file in place.

@@ -22,8 +22,33 @@
         }
 
         /// <summary>
+        /// When true, a failed save removes the partly written input file, so no truncated file
+        /// is left where the simulator expects a complete one. The default false keeps the partly
+        /// written file on disk.
+        /// </summary>
+        public bool DeletePartialFileOnError { get; set; }
+
+        // Closes the writer if it was opened and, when DeletePartialFileOnError is set, deletes the
+        // file. Nothing is deleted when the writer was never created, because then this call did
+        // not touch the file. A failing delete is ignored so the caller still gets the original
+        // exception text.
+        private void CleanupAfterError(TextWriter tw, string inpFilename)
+        {
+            if (tw != null) tw.Close();
+            if (!DeletePartialFileOnError || tw == null) return;
+            try
+            {
+                if (File.Exists(inpFilename)) File.Delete(inpFilename);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns null on success or the exception text on any failure, so callers must test the
-        /// return value. StreamWriter replaces any existing file at inpFilename. As a side effect
+        /// return value. StreamWriter replaces any existing file at inpFilename; if the save then
+        /// fails and DeletePartialFileOnError is set, the partly written file is removed. As a side effect
         /// it sets either the Single* or the plain Avz, Sdz and Rep path properties on se, and
         /// later reads of the result files depend on those names.
         /// </summary>
@@ -202,8 +227,9 @@
             catch (Exception e)
             {
                 // The writer is closed here too, so the file handle is released when a write or
-                // property access fails partway. The partly written file stays on disk.
-                if (tw != null) tw.Close();
+                // property access fails partway. The partly written file stays on disk unless
+                // DeletePartialFileOnError is set; the return value is the exception text either way.
+                CleanupAfterError(tw, inpFilename);
                 return e.ToString();
             }
 
@@ -332,7 +358,7 @@
             }
             catch (Exception e)
             {
-                if (tw != null) tw.Close();
+                CleanupAfterError(tw, inpFilename);
                 return e.ToString();
             }
 
